A decoration whose visibility table ends in OR rows is drawn even when none of those rows match the current links. A table made only of OR rows can therefore never hide anything: its alternatives are listed but have no effect. When the table runs out on OR rows and none of them matched, the renderer should be switched off, including when matching AND rows come before them. Empty tables, tables of AND rows only, and OR rows followed by an AND row must keep giving the result they give today. The comments should state the rule.

The scan in this class starts from true and walks the condition rows in order. A matching OR row breaks out and leaves true. A matching AND row does nothing and the loop goes on. A failing AND row writes false and breaks. A failing OR row hits a continue, so it leaves no trace at all. The only statement inside the loop that can turn the result to false is the one for a failing AND row, and that is where the trouble starts.

An OR row is meant to be one of several alternatives, and a set of alternatives is satisfied only if one of them holds. Here the outcome is the same whether one of them holds or none does, as long as no AND row follows. In the first case the loop breaks with true, and in the second it runs off the end with the true it started with. The rows have been compared, but the comparison has no effect on the renderer.

Take a table of two OR rows, each asking for a linked direction, at positions 0 and 1, with link indexes of -1, -1, -1, -1. Both rows see isLinked as false while they want true, so both take the continue, and the present lines return true. The decoration is drawn although neither link exists. If position 1 holds 4 instead, the second row matches, the loop breaks, and the answer is true again. No input to that table can produce false. With the new lines the first input gives false and the second still gives true.

The rule I want is that a row which does not end the scan hands the decision to the rows after it, and if there are none, its own outcome stands. A matching AND row at the end therefore means true, as it does now, and a failing OR row at the end means false. That is a small shift in the loop: every row writes its own match into the result, and the scan stops early only for a matching OR row or a failing AND row, which are the same two stops as today.

I considered a narrower fix that only treats a table consisting entirely of OR rows as special, by remembering whether any AND row was seen. It would cure the plainest case but leave an AND row followed by two OR rows as it is, where the OR rows still have no say. It also needs a second flag and a test after the loop. Letting the last examined row decide covers both shapes with one rule, and that rule is easier to explain to whoever fills in the table.

The mixed shape deserves its own example, because its result changes too. Suppose an AND row wants position 0 linked, and two OR rows want positions 1 and 2 linked, with indexes 3, -1, -1. Today the AND row matches, both OR rows are skipped, and the answer is true. Under the new lines the AND row writes true, the first OR row writes false, the second writes false again, and the scan ends with false. With 3, -1, 5 the last row matches and the answer is true, so the table now reads as the first link together with either of the other two.

The opposite order must not move. With an OR row first and an AND row after it, a failing OR row writes false, but the AND row then overwrites that with its own match, so the outcome is still decided by the AND row exactly as before. An empty table never enters the loop and keeps the initial true. A table of AND rows only gives false at the first failure and true otherwise, also as before.

The remark above the initial true says that rows can only lower the value. That stops being accurate, because a matching AND row can now raise the result again after a failed OR row. The row type's summary calls the OR flag an exit, which is only half of its meaning once a failed group counts, so I want that summary, the top comment and the one over CheckVisible to say what happens when the OR rows run out.

Nothing changes in how CheckVisible is called. PondGimic holds an array of these checkers for the edging that joins neighbouring ponds, and it can keep passing the same link indexes. What can differ is the picture: any table that ends in an unmatched OR row now hides its decoration. The tables are probably filled in on prefabs, so those ending in an OR row still have to be checked, in particular a single OR row placed after AND rows, which until now was harmless.

A test should pin the all-OR table with no link, with one link and with a link only on the last row, then the AND row followed by OR rows in both outcomes. Beside those it should hold the cases that stay put: the empty table, AND rows alone, and a failed OR row followed by an AND row that matches and by one that fails. A row that wants an unlinked direction is worth including as well, since its match is inverted.

@@ -3,6 +3,8 @@
  * and alpha calls through to that renderer. Awake takes the AppRenderer from the same GameObject
  * when none is assigned. Each public method returns at once if no renderer is present.
  * CheckVisible tests the condition table against an array of link indexes, one per direction.
+ * Rows are read from the top. OR rows at the end of the table form a group of alternatives, and
+ * the renderer is switched off when none of them matches.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
 {
 	/// <summary>
 	/// One row of the visibility table: the link state wanted for one direction, and whether the
-	/// row works as an OR exit.
+	/// row is an OR row or an AND row. A matching OR row accepts the table at once, and a failing
+	/// one leaves the decision to the rows after it. With no row after it, the table is rejected.
+	/// A failing AND row rejects the table at once, and a matching one lets the scan go on.
 	/// </summary>
 	[System.Serializable]
 	public class VisibleConditions
@@ -46,7 +50,8 @@
 			// A null link array counts as length zero, so every direction reads as unlinked.
 			int		linkSize	= (linkIndexes != null) ? linkIndexes.Length : 0;
 			
-			// Rows can only lower this, so an empty table gives true.
+			// An empty table has no condition to miss, so it gives true. Otherwise the last row
+			// looked at decides.
 			result = true;
 			for( int i=0, cnt=conditionTable.Length; i<cnt; ++i )
 			{
@@ -63,23 +68,26 @@
 					// link.
 					isLinked = (linkIndexes[idx] >= 0);
 				}
-				if( isLinked == conditionTable[i].isLinked )
+				
+				// Each row writes its own outcome, so a failed OR row counts unless a later row
+				// replaces it.
+				bool	isMatch = (isLinked == conditionTable[i].isLinked);
+				result = isMatch;
+				if( conditionTable[i].isOr )
 				{
 					// A matching OR row stops the scan with true, and later rows are not checked.
-					if( conditionTable[i].isOr )
+					// A failing OR row goes on to the next one, and gives false if it was the last.
+					if( isMatch )
 					{	break;
 					}
 				}
 				else
 				{
-					// A failing OR row is skipped and does not change the result.
-					if( conditionTable[i].isOr )
-					{	continue;
+					// Example: a row asks for a linked direction, but its index is -1. The row is
+					// not OR, so the scan stops with false.
+					if( !isMatch )
+					{	break;
 					}
-					// Example: a row asks for a linked direction, but its index is -1. The row is
-					// not OR, so the result is false.
-					result = false;
-					break;
 				}
 			}
 		}
@@ -104,6 +112,8 @@
 	//--------------------------------------------------------------------------------
 	// [CheckVisible]
 	// 描画チェック
+	// The renderer goes off when the scan reaches a failing AND row, or when the table runs out
+	// on OR rows and none of them matched.
 	//--------------------------------------------------------------------------------
 	public void CheckVisible( int[] linkIndexes )
 	{
